The test that saves all settings and loads them back checks everything in one go. It stops at the first section that differs, so one fault hides the state of every later section and of the written XML. Several sections are compared only as a whole, so a field that their equality overlooks could be lost unnoticed. The coordinate system test looks at the recorded events only after both changes, so it cannot tell which change raised one. Each section and each step should be judged separately, with every stored field checked and no present check lost.

The round-trip test is one long method. It assigns values to the settings, calls `Save`, loads the file through a second `SettingsAtPath`, compares the sections one after another, and then opens the same file as an `XmlDocument` to see how the values are written. All of that runs under a single `[Fact]`, and the first `Assert.Equal` that fails ends it.

That ordering costs information. If the proxy section comes back different, the test stops there, and nothing is learnt about raster, historic, realtime, forecast, Radolan, Cosmo or rain gauge data, nor about the XML. Whoever repairs the proxy code has to run the test again to find the next fault. The sections are independent subjects, and the report should show them that way.

The second weakness is what the comparisons look at. Each section is compared whole with `Equals`, and only some of them have direct field checks after that. Proxy, Raster, Radolan, Cosmo and RaingaugeData have nothing but the whole comparison. That is only as good as each section's own equality, which I have no reason to distrust but which this test should not have to take on faith.

A concrete case shows the difference. The setup assigns "gauges" to `SqlInitialCatalog`. Suppose the loader dropped that value and the section's equality also left it out. Today `Assert.Equal(s.RaingaugeData, l.RaingaugeData)` passes and the loss goes unseen. With a direct check, "gauges" is expected, something else is found, and the rain gauge test fails on exactly that field.

The reverse case shows the benefit of separate tests. Suppose the proxy port comes back as an empty string instead of "3128", and equality does notice it. Today the run ends at the proxy comparison. With a test per section, the proxy test fails while the raster test still runs on its own and reports whether its column count is 120.

I want to keep one property of the long method: all sections are filled before the file is written. If each test filled only its own section, a loader that mixed up two sections could find defaults in the other one and look healthier than it is. So the filling becomes a shared step, `SaveEverySection`, that every section test calls, and each section is still read from a file that holds them all. It returns the settings object it saved, so the comparison with `Equals` keeps its left-hand side.

Loading gets its own small step, `LoadSavedFile`, which creates a fresh `SettingsAtPath` on the same path. The separate instance matters: if the saving instance loaded the file again, a value that never reached the disk could survive in memory and pass. The present test already takes that care, and the helper makes it hold for every section without repeating the lines nine times.

I considered keeping the single method and only adding field checks. That would close the equality gap but make the hiding worse, because there would be more assertions to stop at. I also considered a theory that takes a section name, but the sections have different fields and types, so it would need a lookup or a switch and the field checks would have no natural home. Plain facts with descriptive names suit the class better.

The field checks repeat the assigned value as a literal, as the existing ones for dates and durations do. A literal does not depend on the saved object still holding what was put into it. The credentials are the exception: the proxy user name and password and the SQL password are compared with the saved object, so that those strings are written only once. That is a slightly weaker form, but it still looks at each field separately from the section's equality.

Splitting must not lose anything. The spatial reference name, the diagram start, the point measurement end, the symbology path and the duration checks remain in the tests of their own sections, and each whole-section comparison remains as the first assertion. The XML inspection becomes its own test, which only needs the file to be saved, so it runs even when loading is broken. That is useful, since other readers depend on the file and not on this loader.

File handling needs no extra care. The path is an instance field, and xUnit creates a new instance of the class for every test, so the new tests write to different files and cannot disturb each other. The price is that the settings are saved ten times instead of once, which for a small XML file is a fair exchange for separate results.

The coordinate system test has a related flaw. It applies two changes in a loop and compares the recorded list with a single true only after the loop. Suppose the datum change from ETRS 1989 to WGS 1984 raised nothing and the zone change within WGS 1984 wrongly raised a compromising event. The list would still be one true, and the test would pass with both steps wrong. Moving the comparison into the loop catches this: after code 32632 the list is empty where one true is expected.

The expected list is the same after both steps, which is why one assertion in the loop body is enough. After the first step it proves that the event came at once, and after the second it proves that nothing was added. The comparison after the loop would only repeat the last pass, so it need not stay there as well. A later reader could wonder why the expectation does not change with the code, so the comment has to say that it holds after either step.

Two things still have to be checked when this is run. The direct checks assume that each property returns the value it was given, which is probably so but was not pinned for every field before. If one normalises its input, its new check will show that, and it then needs a deliberate decision and not a looser assertion. The opening comment of the file also describes a single save-and-compare flow, so it has to describe one test per section and a separate reading of the XML.

@@ -1,6 +1,7 @@
 /*
- * Saves the program's settings to a temporary file through SettingsAtPath, loads them back and
- * compares them, then reads the XML directly to check how values are written. One test loads a
+ * Saves the program's settings, with every section filled, to a temporary file through
+ * SettingsAtPath. One test per section loads them back and compares that section, and a further
+ * test reads the XML directly to check how values are written. One test loads a
  * patched copy of the default settings file shipped beside the assembly, to check how other enum
  * names are mapped. Another applies coordinate system changes and records which ones the settings
  * report as compromising the database. Each test instance owns one file path, which Dispose
@@ -36,8 +37,11 @@
             File.Delete(m_file);
         }
 
-        [Fact]
-        public void EverySectionIsSavedAndLoadedBack()
+        /// <summary>
+        /// Fills every section, saves them all to m_file and returns the settings that were saved.
+        /// Each section is thus tested with a file that holds all the others as well.
+        /// </summary>
+        private IBeldazaSettingsVersion SaveEverySection()
         {
             var saved = new SettingsAtPath { FilePath = m_file };
             IBeldazaSettingsVersion s = saved.StoredSettings;
@@ -87,31 +91,142 @@
             s.RaingaugeData.SqlPassword = "secret";
             s.RaingaugeData.SqlInitialCatalog = "gauges";
 
-            // Save writes m_file through SaveSerializableSettings. A second, separate instance
-            // then loads it from that file.
+            // Save writes m_file through SaveSerializableSettings.
             saved.Save();
+            return s;
+        }
+
+        /// <summary>Loads m_file through a second instance, separate from the one that saved it.</summary>
+        private IBeldazaSettingsVersion LoadSavedFile()
+        {
             var loaded = new SettingsAtPath { FilePath = m_file };
             loaded.Load();
-
-            IBeldazaSettingsVersion l = loaded.StoredSettings;
-            // Each section is compared whole with Equals. The field checks that follow some
-            // sections give the expected value directly rather than through the saved object.
+            return loaded.StoredSettings;
+        }
+
+        // Each section is compared whole with Equals. The field checks that follow give the
+        // expected value directly rather than through the saved object. Only credentials are
+        // compared with the saved ones, so that they are written once.
+        [Fact]
+        public void TheGeneralSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.General, l.General);
+            Assert.Equal(RasterDataSource.Cosmo, l.General.RasterDataSource);
+            Assert.Equal(AnimationMode.Forecast, l.General.AnimationMode);
+            Assert.Equal(DataPresentation.CumulativeRaster, l.General.Presentation);
+            Assert.Equal("/data/export", l.General.ExportRainFilesLastPath);
             Assert.Equal("ETRS_1989_UTM_Zone_32N", l.General.SpatialReference.Name);
+        }
+
+        [Fact]
+        public void TheProxySectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Proxy, l.Proxy);
+            Assert.Equal(E_ProxySettings.Manual, l.Proxy.ProxySetting);
+            Assert.Equal("proxy.local", l.Proxy.ProxyHost);
+            Assert.Equal("3128", l.Proxy.ProxyPort);
+            Assert.Equal(s.Proxy.ProxyUsername, l.Proxy.ProxyUsername);
+            Assert.Equal(s.Proxy.ProxyPassword, l.Proxy.ProxyPassword);
+        }
+
+        [Fact]
+        public void TheRasterSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Raster, l.Raster);
+            Assert.Equal(120, l.Raster.ColCount);
+            Assert.Equal(80, l.Raster.RowCount);
+            Assert.Equal(400000.5, l.Raster.Xmin);
+            Assert.Equal(5600000, l.Raster.Ymin);
+            Assert.Equal(1000, l.Raster.CellSizeX);
+            Assert.Equal(-9999, l.Raster.NoData);
+        }
+
+        [Fact]
+        public void TheHistoricSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Historic, l.Historic);
+            Assert.Equal(new DateTime(2012, 6, 1, 6, 0, 0), l.Historic.RasterPeriodStart);
+            Assert.Equal(new DateTime(2012, 6, 2), l.Historic.RasterPeriodEnd);
             Assert.Equal(new DateTime(2012, 6, 1, 12, 0, 0), l.Historic.DiagramPeriodStart);
             Assert.Equal(new DateTime(2012, 6, 1, 18, 0, 0), l.Historic.PointMeasurementsPeriodEnd);
             Assert.Equal("/data/classes.icm", l.Historic.CummulativeSymbologySettingsFilePath);
+            Assert.Equal("/data/historic", l.Historic.RasterPath);
+            Assert.Equal("/data/gauges", l.Historic.PointMeasurementsPath);
+        }
+
+        [Fact]
+        public void TheRealtimeSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Realtime, l.Realtime);
+            Assert.Equal("/data/realtime", l.Realtime.RasterPath);
+            Assert.Equal("/data/realtime-gauges", l.Realtime.PointMeasurementsPath);
+            Assert.Equal(TimeSpan.FromMinutes(90), l.Realtime.RasterPeriodDuration);
             Assert.Equal(TimeSpan.FromHours(6), l.Realtime.DiagramPeriodDuration);
             Assert.Equal(TimeSpan.FromHours(12), l.Realtime.PointMeasurementsPeriodDuration);
+        }
+
+        [Fact]
+        public void TheForecastSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Forecast, l.Forecast);
+            Assert.Equal("/data/forecast", l.Forecast.ForecastRasterPath);
+            Assert.Equal("/data/forecast-realtime", l.Forecast.RealtimeRasterPath);
+            Assert.Equal(TimeSpan.FromHours(2), l.Forecast.ForecastRasterPeriodDuration);
+            Assert.Equal(TimeSpan.FromHours(4), l.Forecast.RealTimeRasterPeriodDuration);
             Assert.Equal(TimeSpan.FromHours(8), l.Forecast.DiagramPeriodDuration);
+        }
+
+        [Fact]
+        public void TheRadolanSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Radolan, l.Radolan);
+            Assert.Equal("/data/radolan", l.Radolan.RasterPath);
+            Assert.Equal("/data/radolan-raw", l.Radolan.RawDataPath);
+            Assert.Equal("http://127.0.0.1:8000/recent/bin", l.Radolan.UrlRecent);
+            Assert.Equal("http://127.0.0.1:8000/historical/bin", l.Radolan.UrlHistoric);
+        }
+
+        [Fact]
+        public void TheCosmoSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.Cosmo, l.Cosmo);
+            Assert.Equal("/data/cosmo", l.Cosmo.RasterPath);
+        }
+
+        [Fact]
+        public void TheRaingaugeDataSectionIsSavedAndLoadedBack()
+        {
+            IBeldazaSettingsVersion s = SaveEverySection();
+            IBeldazaSettingsVersion l = LoadSavedFile();
             Assert.Equal(s.RaingaugeData, l.RaingaugeData);
+            Assert.Equal(RaingaugeDataSourceType.Uvf, l.RaingaugeData.SourceType);
+            Assert.Equal(RaingaugeDataTimeZone.MezWithDaylightSaving, l.RaingaugeData.TimeZone);
+            Assert.Equal("sql.local", l.RaingaugeData.UrlSqlServer);
+            Assert.Equal("reader", l.RaingaugeData.SqlUserName);
+            Assert.Equal(s.RaingaugeData.SqlPassword, l.RaingaugeData.SqlPassword);
+            Assert.Equal("gauges", l.RaingaugeData.SqlInitialCatalog);
+        }
+
+        [Fact]
+        public void TheSavedFileHoldsEnumsByNameInTheNamespaceOfTheOtherReaders()
+        {
+            SaveEverySection();
 
             // The file as the other readers see it: one namespace, enums by name.
             var document = new XmlDocument();
@@ -182,11 +297,12 @@
                 IBeldazaSettingsVersion edited = settings.StoredSettings.Clone();
                 edited.General.SpatialReference = codes.CreateSpatialReference(code);
                 settings.Apply(edited);
+
+                // Exactly one entry, true, after either step. The datum change from ETRS 1989 to
+                // WGS 1984 raises the event as compromising at once, and the zone change within
+                // WGS 1984 raises no event at all.
+                Assert.Equal(new[] { true }, compromising);
             }
-
-            // Exactly one entry, true. The datum change from ETRS 1989 to WGS 1984 raises the
-            // event as compromising, and the zone change within WGS 1984 raises no event at all.
-            Assert.Equal(new[] { true }, compromising);
         }
 
         /// <summary>The default settings that the build ships beside the assembly.</summary>
